In the wait point dialog, a timeout the model refuses leaves the field and its error out of step. The error state keeps the refusal, but `Timeout` goes on returning the old model value, so after a tab switch a perfectly good number sits under a critical error. While the refusal stands, `Timeout` should return what the user entered, including an emptied field. That ends once a valid timeout is entered, the dialog closes, or the model's timeout changes. In that last case the model value shows again, and the outdated error is gone after the next tab switch at the latest.

The `Timeout` property is a thin wrapper. Its getter returns `this.Element.Timeout.Value`, and its setter hands the value to `TrySet` and passes the resulting `MessageText` to `UpdateErrorState` with `Severity.Critical`. When the model accepts the value, the two halves agree: the getter returns the new number and the message describes that same number. When the model refuses it, they part company, because the error concerns the entry while the getter still returns whatever the model held before.

The tab switch makes this plain. `OnSelectedTabChange` raises `OnPropertyChanged` with an empty name, and the comment there says that bindings then reread every value. So the field is refilled from the getter. The refused entry disappears and the old number takes its place, but nothing in that method touches the error state, so the critical message stays.

Take a model timeout of 0.5 and an entry of -1, and assume the model refuses negative values. Under the present lines the setter reports the refusal, the getter returns 0.5, and after a tab switch the user sees 0.5 marked as a critical error. Nothing is wrong with 0.5, and the number the message is about can no longer be seen. With the new lines the getter returns -1 for as long as the refusal stands, so the message and the number belong together on every tab.

The opposite cure would be to clear the error whenever the tab changes, since the model itself is fine. I decide against it because it silently throws away what the user typed, and they could confirm the dialog believing the new timeout had been taken. Keeping the entry visible is the honest choice: the user either corrects it or closes the dialog.

So the view model has to remember the refused entry. A bare `double?` field is not enough, because null is itself a possible entry: an emptied field arrives as null, and if the model refuses that, null must be shown rather than read as "nothing pending". I therefore use a small private nested class, `RejectedTimeoutEntry`, and a null reference to it means that no refusal is pending.

The second thing to remember is the model value at the moment of refusal. The dialog registers for entity changes when it opens, judging by the name of `AddEntityPropertyChangedEvent`, so the model can probably move while the dialog is up, for example through an undo. If the model goes from 0.5 to 0.7 while -1 is pending, insisting on -1 would hide a real change. The entry therefore counts only while the model still holds the value it was measured against, and otherwise the getter falls back to the model and returns 0.7.

That check sits in the getter with no side effects. I do not want a property read to call `TrySet` or change the error state, because bindings read whenever they like. The cost is that an outdated error can outlive the outdated entry for a while. I settle that in `OnSelectedTabChange`, before the blanket notification, so that the reread happens with the entry and the error already in order. An ordinary new entry settles it too, since every entry goes through the same path.

To clear the outdated error I could pass an empty message to `UpdateErrorState`, but I would be guessing at what it treats as "no error". Instead I send the model's current value through the same method as a user entry. The model then supplies the message itself, exactly as it does for any accepted value. If the stored value happens to be invalid as well, its own message shows, and that is correct because it now describes the displayed number. This assumes that setting an unchanged value through `TrySet` does not mark the element as modified, which is probably so but should be checked.

Deciding what counts as a refusal needs some care. A non-empty message alone is not proof, since the model might store a value and still comment on it. A difference between the stored value and the entry is not proof either, since the model might normalise an accepted number. I treat the entry as refused only when there is a message and the model does not hold the entered value. In every other case nothing is kept and the getter reads the model, as it does today.

For the comparisons I use `Nullable.Equals`, not the `==` operator. It treats two nulls as equal, and it also treats two NaN values as equal, which `==` does not. Without that, a model value of NaN would make the entry look outdated at once. The `System` namespace is already imported, so no new using is needed.

Order matters inside `ApplyTimeout`. The entry is replaced before `UpdateErrorState` runs, so anything that rereads `Timeout` in response to the new error already gets the matching value. During `TrySet` itself an older entry may still be in place, but if the model takes a different number that older entry no longer matches the model, and the getter ignores it. The message, the expression for the property and the severity passed to `UpdateErrorState` stay as they are.

Closing the dialog drops the entry in `BeforeClosingDialog`, next to the disposal of the trigger descriptor. A refused number is a matter of one editing session and should not turn up again if the same view model instance is ever opened a second time. I do not send anything to the model at that point, since closing is no moment to write a timeout.

Anyone reading `Timeout` from code notices one difference: during a standing refusal they get the entry and not the model value. That is the purpose of the property as a dialog field, and code that wants the stored number can ask the element directly. I say so in the property's summary. The name and type of the property stay the same and it keeps a public setter, so the view's binding should need no change.

Tests should pin down the sequence with a model that refuses negative values. Starting at 0.5, setting -1 leaves the element at 0.5 while `Timeout` returns -1, before and after a tab switch. Setting 0.2 then gives 0.2 from both and clears the error. A further case refuses -1, moves the model to 0.7 and expects 0.7 at once, with the error gone after the tab switch. Null deserves its own case with a model that refuses it, and so does closing with an entry pending.

@@ -2,9 +2,10 @@
  * Backs the wait point dialog by exposing the element's trigger reference and timeout. The trigger
  * reference goes through a lazily created descriptor view model whose custom selection opens an
  * RTE event picker and writes the chosen event back. Timeout edits are validated by TrySet, and
- * the resulting message feeds the error state. Opening the dialog calls
- * AddEntityPropertyChangedEvent with false; closing disposes the descriptor, if one exists, and
- * then calls it with true.
+ * the resulting message feeds the error state. A timeout the model rejects is kept and shown
+ * together with its error until a valid one is entered, the model's timeout changes or the dialog
+ * closes. Opening the dialog calls AddEntityPropertyChangedEvent with false; closing disposes the
+ * descriptor, if one exists, drops a rejected timeout and then calls it with true.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,6 +41,11 @@
         /// </summary>
         private ORPropertyDescriptorViewModel<ITriggerRef> triggerRef;
 
+        /// <summary>
+        /// The last timeout entry if the model rejected it, otherwise null.
+        /// </summary>
+        private RejectedTimeoutEntry rejectedTimeout;
+
         #endregion
 
         #region Properties
@@ -59,15 +65,23 @@
 
         /// <summary>
         /// This attribute represents a double wrapper property for the timeout of the <see cref="IWaitPoint"/>.
+        /// While a rejected entry is pending, it returns that entry instead of the value in the model.
         /// </summary>
         public double? Timeout
         {
-            get { return this.Element.Timeout.Value; }
+            get
+            {
+                // The error state describes the rejected entry, so the entry has to be shown with it.
+                if (this.IsRejectedTimeoutCurrent())
+                {
+                    return this.rejectedTimeout.EnteredValue;
+                }
+
+                return this.Element.Timeout.Value;
+            }
             set
             {
-                // The message text from TrySet decides the error state for the Timeout property at
-                // Critical severity, so an invalid value surfaces as a critical error.
-                this.UpdateErrorState(this.Element.Timeout.TrySet(value).MessageText, () => this.Element.Timeout, Severity.Critical);
+                this.ApplyTimeout(value);
             }
         }
 
@@ -87,6 +101,48 @@
             this.SpecialDataContextId = 102;
             this.AdvancedContextId = 100;
         }
+        #endregion
+
+        #region Timeout Handling
+
+        /// <summary>
+        /// Writes the timeout to the model, keeps it if it is rejected and updates the error state.
+        /// </summary>
+        private void ApplyTimeout(double? value)
+        {
+            var messageText = this.Element.Timeout.TrySet(value).MessageText;
+            double? storedValue = this.Element.Timeout.Value;
+
+            // A message alone is no rejection: the model may store a value and still comment on it.
+            var isRejected = !string.IsNullOrEmpty(messageText) && !Nullable.Equals(storedValue, value);
+            this.rejectedTimeout = isRejected ? new RejectedTimeoutEntry(value, storedValue) : null;
+
+            // The message text from TrySet decides the error state for the Timeout property at
+            // Critical severity, so an invalid value surfaces as a critical error.
+            this.UpdateErrorState(messageText, () => this.Element.Timeout, Severity.Critical);
+        }
+
+        /// <summary>
+        /// Tells whether a rejected entry exists and the model has not changed since its rejection.
+        /// </summary>
+        private bool IsRejectedTimeoutCurrent()
+        {
+            return this.rejectedTimeout != null
+                && Nullable.Equals(this.rejectedTimeout.ModelValue, this.Element.Timeout.Value);
+        }
+
+        /// <summary>
+        /// Drops a rejected entry, and its error, once the model holds another timeout than before.
+        /// </summary>
+        private void DiscardOutdatedTimeout()
+        {
+            if (this.rejectedTimeout != null && !this.IsRejectedTimeoutCurrent())
+            {
+                // Applying the model's own value replaces the old message with the one for that value.
+                this.ApplyTimeout(this.Element.Timeout.Value);
+            }
+        }
+
         #endregion
 
         #region CustomHandling
@@ -121,6 +177,32 @@
 
         #endregion
        
+        #region Nested Types
+
+        /// <summary>
+        /// A timeout the model rejected. A separate type is needed because null is a possible entry.
+        /// </summary>
+        private sealed class RejectedTimeoutEntry
+        {
+            public RejectedTimeoutEntry(double? enteredValue, double? modelValue)
+            {
+                this.EnteredValue = enteredValue;
+                this.ModelValue = modelValue;
+            }
+
+            /// <summary>
+            /// The value the user entered.
+            /// </summary>
+            public double? EnteredValue { get; private set; }
+
+            /// <summary>
+            /// The value the model held when it rejected the entry.
+            /// </summary>
+            public double? ModelValue { get; private set; }
+        }
+
+        #endregion
+
         #region ViewModelBase Implementation
 
         /// <inheritdoc/>
@@ -138,6 +220,8 @@
             {
                 this.triggerRef.Dispose();
             }
+            // A rejected timeout belongs to this editing session only.
+            this.rejectedTimeout = null;
             this.AddEntityPropertyChangedEvent(true);
             base.BeforeClosingDialog();
         }
@@ -145,6 +229,8 @@
         /// <inheritdoc/>
         protected override void OnSelectedTabChange()
         {
+            // Must run before the notification so that the reread timeout and its error match.
+            this.DiscardOutdatedTimeout();
             // An empty property name tells WPF bindings that every property changed, so the new
             // tab rereads all values.
             this.OnPropertyChanged("");
